Mirrored sprites, those with a negative scale on one axis, are skipped when a sprite is fitted into a box, so an oversized one spills out of its frame. They should be fitted by size like any other sprite and stay mirrored.

ClampSpriteScaleRelatively reads localScale as the sprite's size and returns as soon as scale.x or scale.y is zero or less. For zero that is right, because there is no size to divide by. A negative value is different: it means the sprite is mirrored on that axis, and it still has a real width and height. With a scale of (-200, 100, 1) and a box of 116 by 100, the method returns at that check and the sprite stays 200 wide.

I want to measure the sprite with Mathf.Abs and keep the signed scale for the final assignment. The factor is then the smaller of 116 / 200 and 100 / 100, which is 0.58, and the result is (-116, 58, 1): inside the box and still mirrored. Merely relaxing the check to equality with zero would not do. The signed division would give -0.58 for the width, Mathf.Min would pick it, and the multiplication would flip both axes.

The box needs the same treatment. RewardItemView passes oldScaleX and oldScaleY, which are probably a scale remembered from the picture itself, so they may be negative when the picture is mirrored. For a sprite at (-50, 25, 1) and a box of -100 by 50, absolute values on both sides give a factor of 2 and a scale of (-100, 50, 1). With only the sprite measured that way, the factor would be -2 and the picture would turn over. One side effect is that a negative box no longer flips an unmirrored sprite; it now counts by its size.

For positive scales and positive boxes the arithmetic is unchanged, a zero scale still returns early, and enlarge keeps its meaning. A test should pin down a sprite mirrored on each axis, a negative box, a zero scale, and a small mirrored sprite with enlarge set to false, which must keep its scale. Whether any current sprite is mirrored through its scale still has to be checked in the scenes.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Scales the sprite evenly so that it fits into maxX by maxY; with enlarge a smaller sprite
-    /// grows to touch the box, otherwise it keeps its size.
+    /// grows to touch the box, otherwise it keeps its size. A sprite mirrored by a negative scale
+    /// is fitted by its size and stays mirrored; the signs of maxX and maxY are ignored.
     /// </summary>
     public static void ClampSpriteScaleRelatively(UISprite sprite, float maxX, float maxY, bool enlarge = true)
     {
@@ -21,15 +22,20 @@
             return;
         }
         Vector3 scale = sprite.transform.localScale;
-        if (scale.x <= 0f || scale.y <= 0f)
+        // A mirrored axis has a negative scale, so the size is the absolute value.
+        float width = Mathf.Abs(scale.x);
+        float height = Mathf.Abs(scale.y);
+        if (width <= 0f || height <= 0f)
         {
             return;
         }
-        float factor = Mathf.Min(maxX / scale.x, maxY / scale.y);
+        // The box may be a remembered scale of a mirrored sprite, so its signs are dropped too.
+        float factor = Mathf.Min(Mathf.Abs(maxX) / width, Mathf.Abs(maxY) / height);
         if (factor >= 1f && !enlarge)
         {
             return;
         }
+        // The factor is never negative, so a mirrored axis keeps its sign.
         sprite.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
     }
 
